Switching off the Panning, LinkCreation or BreakEdit button while its mode is active always lands in Pointer. Someone who pans briefly while drawing links therefore loses link creation and has to turn it on again. Let the caller of each of the three button resolvers optionally say which mode to go back to on switch-off. Calls that say nothing must still get Pointer, a stale OFF must still change nothing, and switching a button off must never leave its own mode active.

Each of the three resolvers takes the current mode and the button state. On OFF it compares the current mode with its own, and if they match it answers Pointer, a constant written into the return expression. Nothing in the signature lets a caller say where the user came from, so a short detour through one mode always ends in plain selection. With LinkCreation active, ApplyPanning(LinkCreation, true) gives Panning, and ApplyPanning(Panning, false) then gives Pointer. The link mode is gone, although the user only wanted to scroll a little.

The resolver is a pure static class and should stay that way, so it cannot remember the previous mode itself. A remembered field would also undo the promise in the class comment that a property-based test can drive it directly. The missing information therefore has to come in as an argument. I add a trailing parameter, resume, to all three methods, defaulting to InteractionMode.Pointer. The control calls ApplyPanning, ApplyLink and ApplyBreakEdit with two arguments, and those calls compile as they are and get the same answers. I prefer this to separate methods for a temporary mode, because those would repeat the ON rule and give two ways to release the same button.

The OFF rule now has two parts, and writing it out three times invites drift, so I move it into one private helper, Release, which takes the current mode, the mode being released and the one to resume. If the current mode is not the one being released, it returns the current mode and ignores resume. This keeps the existing protection against a late OFF: ApplyLink(BreakEdit, false) gives BreakEdit today, and ApplyLink(BreakEdit, false, Panning) gives BreakEdit as well, not Panning. Otherwise a stale event could push the user into a mode nobody just chose.

The awkward input is a resume equal to the mode being released. A caller that records the mode on every change could easily pass it, and returning it literally would mean the button goes off while its mode stays on. The helper treats that case as Pointer, so ApplyBreakEdit(BreakEdit, false, BreakEdit) gives Pointer. I choose that over throwing, since this runs on a button press and Pointer is already the neutral mode here. Any other value is returned as given, so ApplyPanning(Panning, false, LinkCreation) gives LinkCreation. Exclusivity still holds, because the result is always a single mode. On ON, resume plays no part and each method returns its own mode as before.

Several comments state that OFF goes to Pointer: the class summary, the summary of each method, and the short remarks inside ApplyLink and ApplyBreakEdit. They have to speak of the resumed mode instead. The control will not behave differently until it passes a third argument; it probably needs to keep the mode that was active before the button went on, and that is a separate step.

A test should pin down, for every mode and each button, that the two-argument OFF call equals the call with Pointer passed explicitly, that OFF on an inactive button returns the current mode for any resume, that OFF never returns the button's own mode when it was active, and that ON ignores resume.

@@ -6,22 +6,24 @@
 /// Pure single-source-of-truth resolver for the Pager's mode buttons. Enforces the mutual
 /// exclusivity of the three mode-button modes — at most one of Panning / LinkCreation / BreakEdit
 /// is active at a time. Turning one ON switches the mode to that one (implicitly releasing the
-/// others); turning one OFF while it is the active mode returns to the plain <c>Pointer</c>
-/// selection mode. No domain space involved: a property-based unit test can drive it directly.
+/// others); turning one OFF while it is the active mode returns to the mode the caller asks to
+/// resume, which is the plain <c>Pointer</c> selection mode unless stated. No domain space
+/// involved: a property-based unit test can drive it directly.
 /// </summary>
 public static class InteractionModeResolver
 {
     /// <summary>
     /// Returns the next mode for the Panning button (<c>on == true</c> when the button was
-    /// just pressed and is now ON). If turning off, only releases Panning→Pointer if it is
+    /// just pressed and is now ON). If turning off, only releases Panning→<paramref name="resume"/> if it is
     /// currently the Panning mode; otherwise leaves the mode untouched.
     /// </summary>
-    public static InteractionMode ApplyPanning(InteractionMode current, bool on)
+    public static InteractionMode ApplyPanning(
+        InteractionMode current, bool on, InteractionMode resume = InteractionMode.Pointer)
     {
         // Turning off a button that is not the active mode leaves the mode unchanged, so a stale
         // OFF event from another button never cancels the mode that replaced it.
         if (!on)
-            return current == InteractionMode.Panning ? InteractionMode.Pointer : current;
+            return Release(current, InteractionMode.Panning, resume);
 
         // Turning on returns Panning whatever the current mode is, which is what drops
         // LinkCreation or BreakEdit and keeps the three modes exclusive.
@@ -30,29 +32,42 @@
 
     /// <summary>
     /// Returns the next mode for the LinkCreation button (<c>on == true</c> when the button
-    /// was just pressed and is now ON). If turning off, only releases LinkCreation→Pointer if it
+    /// was just pressed and is now ON). If turning off, only releases LinkCreation→<paramref name="resume"/> if it
     /// is currently the LinkCreation mode; otherwise leaves the mode untouched.
     /// </summary>
-    public static InteractionMode ApplyLink(InteractionMode current, bool on)
+    public static InteractionMode ApplyLink(
+        InteractionMode current, bool on, InteractionMode resume = InteractionMode.Pointer)
     {
-        // As with Panning, OFF only falls back to Pointer when LinkCreation is the active mode.
+        // As with Panning, OFF only goes to the resumed mode when LinkCreation is the active mode.
         if (!on)
-            return current == InteractionMode.LinkCreation ? InteractionMode.Pointer : current;
+            return Release(current, InteractionMode.LinkCreation, resume);
 
         return InteractionMode.LinkCreation;
     }
 
     /// <summary>
     /// Returns the next mode for the BreakEdit button (<c>on == true</c> when the button was
-    /// just pressed and is now ON). If turning off, only releases BreakEdit→Pointer if it is
+    /// just pressed and is now ON). If turning off, only releases BreakEdit→<paramref name="resume"/> if it is
     /// currently the BreakEdit mode; otherwise leaves the mode untouched.
     /// </summary>
-    public static InteractionMode ApplyBreakEdit(InteractionMode current, bool on)
+    public static InteractionMode ApplyBreakEdit(
+        InteractionMode current, bool on, InteractionMode resume = InteractionMode.Pointer)
     {
-        // As with Panning, OFF only falls back to Pointer when BreakEdit is the active mode.
+        // As with Panning, OFF only goes to the resumed mode when BreakEdit is the active mode.
         if (!on)
-            return current == InteractionMode.BreakEdit ? InteractionMode.Pointer : current;
+            return Release(current, InteractionMode.BreakEdit, resume);
 
         return InteractionMode.BreakEdit;
     }
+
+    /// <summary>Shared OFF rule of the three mode buttons.</summary>
+    private static InteractionMode Release(
+        InteractionMode current, InteractionMode released, InteractionMode resume)
+    {
+        if (current != released)
+            return current;
+
+        // Resuming the released mode itself would leave the button's mode on after an OFF.
+        return resume == released ? InteractionMode.Pointer : resume;
+    }
 }
